Publishing a page builds its id from the title by stripping only spaces, so a title like "Q&A / Help" gives an id containing "&" and "/" and a broken "/Page/" sitemap location. A title made only of spaces gives an empty id. Publishing should always give a clean, usable id.

Publish turns the title into a page name with `page.Title.Replace(" ", "")`, passes it through CreateUniqueId and uses the result both as the stored FileId and as the tail of the sitemap location built by GetSiteMapUrl ("/Page/" plus the id). Spaces are the only thing removed. Any other character in the title ends up in the id. A slash adds an extra path segment to the location. Characters such as "&", "?" or "#" change how the URL is read. The id is probably also used as a file name by the data layer, where a slash is just as unwelcome. A title like "   " or "!!!" gives "" or "!!!", and neither is a sensible page id.

I want the naming rule in one small private helper that Publish calls. The helper first strips spaces exactly as today, so a null title still fails with the same NullReferenceException. It then keeps only letters, digits and hyphens, using the Linq already imported. If nothing is left, it falls back to "Page". I keep the hyphen because CreateUniqueId already uses "-n" suffixes, and a hyphen in a title reads naturally in an id. I could encode the bad characters instead of dropping them, but that gives ugly ids like "Q%26A" and still relies on the data layer accepting them. Dropping them matches how spaces are already handled.

Some examples. "About Me" gives "AboutMe" both now and after the change, so the existing publish flow and its "AboutMe-1" follow-up keep working. "Q&A / Help" gives "Q&A/Help" today, with the location "/Page/Q&A/Help". With the change it gives "QAHelp" and "/Page/QAHelp". A title of "   " gives "" today and "Page" afterwards, and CreateUniqueId turns that into "Page-1" when "Page" is taken. Letters outside ASCII count for char.IsLetterOrDigit, so accented titles keep their letters.

The comment in Publish describing the example has to mention the extra filtering. A test should publish pages titled "Q&A / Help" and "!!!" and check the ids "QAHelp" and "Page". It should also check that "About Me" still gives "AboutMe".

@@ -142,8 +142,9 @@
             Delete(previousFileId);
 
             // Example: title "About Me" gives "AboutMe", which CreateUniqueId may turn into
-            // "AboutMe-1".
-            string pageName = page.Title.Replace(" ", "");
+            // "AboutMe-1". Characters other than letters, digits and hyphens are dropped too, so
+            // "Q&A / Help" gives "QAHelp".
+            string pageName = CreatePageName(page.Title);
             page.FileId = CreateUniqueId(pageName);
             page.Published = true;
             Create(page);
@@ -169,6 +170,20 @@
         private void Save(Page page)
         {
             Create(page);
+        }
+
+        /// <summary>
+        /// Builds the base FileId from a title, keeping only letters, digits and hyphens so the id
+        /// is safe as the last segment of a "/Page/" location; a title with none of them gives "Page".
+        /// </summary>
+        private string CreatePageName(string title)
+        {
+            string pageName = new string(title.Replace(" ", "").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
+            if (pageName.Length == 0)
+            {
+                pageName = "Page";
+            }
+            return pageName;
         }
 
         /// <summary>
